The eRx job monitor keeps sending failure notifications for schedules that it has itself switched off. When NCPDP V10.6 support rules a schedule out, its old error date still counts, so staff are alerted on every run about something that is not meant to run. Only schedules that should be on in the current mode should raise a failure notification. The monitor should also leave a schedule untouched when it is already in the right state, and an unset inactive flag should be resolved the same way for every job, with or without V10.6.

For each schedule the loop does two things, in this order. It looks at LastErrorDate and, if the error is older than the configured interval, calls JobFailureNotification. Then it works through a tree of conditions on the NCPDP V10.6 setting, the job and the schedule, and sets Inactive. The two steps know nothing of each other, and that is the cause of the problem: the notification is sent before the monitor has worked out whether the schedule is supposed to run at all.

The consequence is worst for schedules that the V10.6 rules turn off. An inactive schedule probably does not run, so nothing is likely to clear or move its LastErrorDate. The age of that error only grows, the comparison against the interval stays true, and each run of the monitor sends another notification. Nobody can act on it, because the schedule is off on purpose, and it buries the notifications that do matter.

A concrete case: V10.6 is enabled, the interval is 4 hours, and the schedule is JobScheduleeRxPollPrescriptionUID under the poll-message job, with Inactive already true and an error from 30 hours ago. Today 30 hours is more than 4, so a notification goes out, and afterwards the else branch assigns Inactive = true again. With the new order the schedule is first found to be one that should not be active, so no notification goes out, and since the flag already says so nothing is assigned.

That repeated assignment is the second weakness. The activating branches check the flag before they write, but the deactivating ones write true unconditionally. Whether the object context counts an assignment of an equal value as a change depends on the persistence library; it probably does, since the row underneath is written to. The comment after the loop promises that the save is skipped when no flag changed, and an unconditional write puts that promise at risk on every run with V10.6 enabled.

The third weakness is the null case. Three activating branches test IsDBNullValue("Inactive") first and treat null like true, as the comment there says. The last one, for jobs other than the poll-message job when V10.6 is off, reads jobSchedule.Inactive directly. With a null column that read either throws or yields some default, depending on the generated property, and in neither case is the schedule explicitly activated. The same data therefore gets different treatment depending on the job and the mode.

All three come from the same shape: the tree mixes deciding with writing. So I make the tree decide only. Each branch gives a value to a local, shouldBeActive, and the notification and the flag both follow from it once the tree is done. The rules themselves stay as they are: the same identifiers are compared in the same four branches, and the pairs of activating and deactivating blocks become plain boolean expressions.

A smaller remedy would be to skip the notification when the schedule is already Inactive. I reject that because the stored flag is the state before this run, not the wanted state. A schedule that is about to be reactivated and has an old error would then go quiet for one run, while a schedule that is about to be switched off would still alert once. The outcome of the rules is the right thing to ask, and it is available as soon as the tree runs first.

I also consider moving the decision into a method of its own. It would read well, but it moves every rule to another place and makes it harder to check that none of them has shifted. Keeping the tree where it is leaves the explanatory comments beside the conditions they describe, and the loop body gets shorter anyway.

For the write I use one condition: the flag is null, or Inactive equals shouldBeActive. The equality looks odd at first, but the two names have opposite senses, so equal values mean that the stored state is wrong. Inactive true with shouldBeActive true needs a write of false; Inactive false with shouldBeActive false needs a write of true. The null test has to come first, so that the property is never read when the column is empty. I put a short comment there, because the condition is easy to misread.

An example for the null case: V10.6 is off and a schedule of some job other than the poll-message job has no Inactive value. At present the branch goes straight to reading the property. In the new form shouldBeActive is true, the null test succeeds, and Inactive becomes false. That matches what the three other activating branches already do. A null flag on a schedule that should be off still ends up as true, as it does now.

An ordinary failing schedule must see no difference. Take the prescriber poll schedule with V10.6 enabled, Inactive false, an interval of 4 hours and an error 5 hours ago. It is notified today and is notified afterwards, and its flag is not written in either version. With an error 3 hours ago it is not notified in either version. The comparison stays strictly greater than, still uses DateTime.Now, and a null LastErrorDate still means no notification.

The order within one schedule also stays: the notification is sent first and the flag is set after it. JobFailureNotification receives the schedule object, and it may read the flag to word its message, so I do not want it to see a value that has just been altered. This also means that a schedule being reactivated in this very run, with an old error on it, still raises its notification, which seems right because it is about to run again.

The visible difference is therefore narrow but real. A schedule that the current mode rules out no longer raises a notification, including on the run that switches it off. Anyone who relied on those messages as a hint that V10.6 had disabled something loses them. Repeated notifications for a schedule that should be active and keeps an old error go on as before; limiting those would need a record of when the last one was sent, and that is a separate matter. The comments that describe the old order or the old notification rule need to say the new thing, and I add a summary to ProcessJobTask for the same reason.

Tests should pin the notification and the flag together. With V10.6 enabled, an old error on the prescription poll schedule gives no notification, and the same error on the prescriber poll schedule gives one; with V10.6 off those two swap. A schedule already in its wanted state should get no assignment to Inactive, for both the on and the off state. A null flag should resolve to the wanted state in all four branches, the one for other jobs without V10.6 above all, since that is where it is not handled today.

@@ -1,7 +1,8 @@
 /*
- * Checks the eRx job schedules on each run. It sends a failure notification for any schedule whose
- * last error is older than a configured interval. It then turns schedules on or off depending on
- * whether NCPDP V10.6 is enabled for the clearinghouse. All schedule changes are made on one
+ * Checks the eRx job schedules on each run. It first decides whether each schedule should be on or
+ * off, depending on whether NCPDP V10.6 is enabled for the clearinghouse. It sends a failure
+ * notification for a schedule that should be on and whose last error is older than a configured
+ * interval, and then sets the schedule accordingly. All schedule changes are made on one
  * object context and saved together at the end, and only if something changed. The clearinghouse
  * lookup is also overridden so that a missing clearinghouse leads to ShutdownAllErxJobs.
  */
@@ -24,6 +25,11 @@
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Decides for each eRx job schedule whether it should be active in the current NCPDP mode.
+        /// Only schedules that should be active can raise a failure notification, and the Inactive
+        /// flag is written only where it does not match the decision.
+        /// </summary>
         protected override void ProcessJobTask(
             IDBContext dbContext, 
             ListPharmacyClearinghouse pharmacyClearinghouse,
@@ -33,7 +39,7 @@
         {
             using (ObjectContext objectContext = dbContext.GetObjectContext(GetType().ToString(), true, null))
             {
-                //Find eRx job schedule where need notification
+                //Find eRx job schedules to check for notification and activation
                 IEntityObjectList<JobSchedule> jobScheduleList = eRxJobUtil.GetJobSchedule(this, objectContext, null);
                 // With no schedules, nothing is changed or saved.
                 if (jobScheduleList.Count <= 0)
@@ -52,12 +58,55 @@
                 bool is_NCPDP_V106_Enabled = eRxJobUtil.Is_NCPDP_V106_Enabled(this, objectContext, pharmacyClearinghouse.PharmacyClearinghouseUid);
 
                 // The interval value is used as hours by the TimeSpan(hours, minutes, seconds)
-                // constructor. With 4, a schedule whose last error was 5 hours ago gets a
-                // notification and one at 3 hours does not.
+                // constructor. With 4, a schedule that should be active gets a notification when its
+                // last error was 5 hours ago and none when it was 3 hours ago.
                 foreach (JobSchedule jobSchedule in jobScheduleList)
                 {
-                    //Job caused schedule to fail notification
-                    if (jobSchedule.IsDBNullValue("LastErrorDate") == false)
+                    // Decided first, because the notification and the Inactive flag both depend on it.
+                    bool shouldBeActive;
+
+                    //New integrated eRx code does not support NCPDP V10.6 for following jobs 
+                    if (is_NCPDP_V106_Enabled)
+                    {
+                        // With V10.6 enabled, the poll-message job keeps only its pharmacy and
+                        // prescriber poll schedules active. Every other schedule of that job is
+                        // deactivated.
+                        if (jobSchedule.JobUid.Equals(SystemGuid.JobeRxPollMessageUID))
+                        {
+                            shouldBeActive =
+                                jobSchedule.JobScheduleUid.Equals(SystemGuid.JobScheduleeRxPollPharmacyUID) ||
+                                jobSchedule.JobScheduleUid.Equals(SystemGuid.JobScheduleeRxPollPrescriberUID);
+                        }
+                        else
+                        {
+                            // Other jobs stay active under V10.6 only if they are one of these
+                            // four. Every remaining job is deactivated.
+                            shouldBeActive =
+                                jobSchedule.JobUid.Equals(SystemGuid.JobeRxCreateRXHMessagesFromCalendarUID) ||
+                                jobSchedule.JobUid.Equals(SystemGuid.JobeRxCreateELGMessagesFromCalendarUID) ||
+                                jobSchedule.JobUid.Equals(SystemGuid.JobeRxProcessPharmacyUID) ||
+                                jobSchedule.JobUid.Equals(SystemGuid.JobeRxProcessPRVBRDUpdateMessagesUID);
+                        }
+                    }
+                    else
+                    {
+                        // Without V10.6, the poll-message job keeps its pharmacy and prescription
+                        // poll schedules and disables the rest. Every schedule of any other job is
+                        // reactivated.
+                        if (jobSchedule.JobUid.Equals(SystemGuid.JobeRxPollMessageUID))
+                        {
+                            shouldBeActive =
+                                jobSchedule.JobScheduleUid.Equals(SystemGuid.JobScheduleeRxPollPharmacyUID) ||
+                                jobSchedule.JobScheduleUid.Equals(SystemGuid.JobScheduleeRxPollPrescriptionUID);
+                        }
+                        else
+                        {
+                            shouldBeActive = true;
+                        }
+                    }
+
+                    //Job caused schedule to fail notification, only for schedules that are meant to run
+                    if (shouldBeActive && jobSchedule.IsDBNullValue("LastErrorDate") == false)
                     {
                         // The comparison uses local time from DateTime.Now. Schedules with a null
                         // LastErrorDate never reach this point.
@@ -69,76 +118,11 @@
                         }
                     }
 
-                    //New integrated eRx code does not support NCPDP V10.6 for following jobs 
-                    if (is_NCPDP_V106_Enabled)
+                    // Inactive and shouldBeActive have opposite meanings, so equal values mean the
+                    // stored flag is wrong. A null Inactive value is always replaced.
+                    if (jobSchedule.IsDBNullValue("Inactive") || jobSchedule.Inactive == shouldBeActive)
                     {
-                        // With V10.6 enabled, the poll-message job keeps only its pharmacy and
-                        // prescriber poll schedules active. Every other schedule of that job is
-                        // deactivated.
-                        if (jobSchedule.JobUid.Equals(SystemGuid.JobeRxPollMessageUID))
-                        {
-                            if (jobSchedule.JobScheduleUid.Equals(SystemGuid.JobScheduleeRxPollPharmacyUID) ||
-                                jobSchedule.JobScheduleUid.Equals(SystemGuid.JobScheduleeRxPollPrescriberUID))
-                            {
-                                // A null Inactive value is treated the same as true, so such
-                                // schedules are explicitly activated.
-                                if (jobSchedule.IsDBNullValue("Inactive") || jobSchedule.Inactive)
-                                {
-                                    jobSchedule.Inactive = false;
-                                }
-                            }
-                            else
-                            {
-                                jobSchedule.Inactive = true;
-                            }
-                        }
-                        else
-                        {
-                            // Other jobs stay active under V10.6 only if they are one of these
-                            // four. Every remaining job is deactivated.
-                            if (jobSchedule.JobUid.Equals(SystemGuid.JobeRxCreateRXHMessagesFromCalendarUID) ||
-                               jobSchedule.JobUid.Equals(SystemGuid.JobeRxCreateELGMessagesFromCalendarUID) ||
-                               jobSchedule.JobUid.Equals(SystemGuid.JobeRxProcessPharmacyUID) ||
-                               jobSchedule.JobUid.Equals(SystemGuid.JobeRxProcessPRVBRDUpdateMessagesUID))
-                            {
-                                if (jobSchedule.IsDBNullValue("Inactive") || jobSchedule.Inactive)
-                                {
-                                    jobSchedule.Inactive = false;
-                                }
-                            }
-                            else
-                            {
-                                jobSchedule.Inactive = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Without V10.6, the poll-message job keeps its pharmacy and prescription
-                        // poll schedules and disables the rest. Every schedule of any other job is
-                        // reactivated.
-                        if (jobSchedule.JobUid.Equals(SystemGuid.JobeRxPollMessageUID))
-                        {
-                            if (jobSchedule.JobScheduleUid.Equals(SystemGuid.JobScheduleeRxPollPharmacyUID) || 
-                                jobSchedule.JobScheduleUid.Equals(SystemGuid.JobScheduleeRxPollPrescriptionUID))
-                            {
-                                if (jobSchedule.IsDBNullValue("Inactive") || jobSchedule.Inactive)
-                                {
-                                    jobSchedule.Inactive = false;
-                                }
-                            }
-                            else
-                            {
-                                jobSchedule.Inactive = true;
-                            }
-                        }
-                        else
-                        {
-                            if (jobSchedule.Inactive)
-                            {
-                                jobSchedule.Inactive = false;
-                            }
-                        }
+                        jobSchedule.Inactive = !shouldBeActive;
                     }
                 }
 
